Dragging on the center pad to look around always turns the view at one fixed rate, and always in the same direction. Some players find it too slow or too fast, and some expect the vertical look to be inverted, like a flight stick. Neither can be changed. I want the look sensitivity and the inversion of each axis to be adjustable, both in the inspector and at runtime from an options screen. The defaults must keep today's behaviour exactly, so existing missions and rigs feel the same unless someone changes them.

Today the view drag works like this. On touchDown the center pad position is recorded as the start of the drag. On touchMove the change since the previous frame is computed as deltaX and deltaY. While previousY is not zero, it is passed to playerMove.RotateView as -deltaY * TOUCH_SCALE_FACTOR and deltaX * TOUCH_SCALE_FACTOR. TOUCH_SCALE_FACTOR is a private field fixed at 0.1875f. Both the rate and the sign of each axis are hard-wired. No player-facing or designer-facing option reaches them, which is the gap.

I do not want to change TOUCH_SCALE_FACTOR itself. It is the calibrated base and keeps its meaning. Instead I multiply it by a sensitivity factor that defaults to 1.0, and I add an invert flag per axis that defaults to false. With those defaults the product is exactly the old value, so nothing changes for anyone who does not touch the options.

The component is already a MonoBehaviour, and other code fetches it with GetComponent or adds it by type when the rig is built. Public fields are therefore the natural fit. They show up in the inspector, and when the component is added by type the field initializers still apply. I considered putting the options in Config, which already holds PadMode. But Config is shared and probably backs saved settings, and I do not want to change a stored format here. A runtime setter on this component lets an options screen push values in without that risk.

The setter, SetViewOptions, takes a sensitivity and the two invert flags. It clamps the sensitivity to a range of 0.1 to 5.0, held in two new constants. The clamp matters. A negative sensitivity would silently flip both axes and work against the explicit invert flags. A zero would freeze the view drag with no sign of why. For the same reason, StartMe clamps whatever value the inspector holds once the gyro has been started, so a mistyped inspector value cannot produce those states either.

The scale is computed by a small private helper, ViewScale. It returns TOUCH_SCALE_FACTOR * viewSensitivity, negated when the given invert flag is set. The touchMove branch then calls RotateView with -deltaY * ViewScale(invertViewY) and deltaX * ViewScale(invertViewX). The leading minus on the vertical axis stays, so "inverted" is always relative to today's default direction. That is what a player toggling the option expects. The previousY != 0 guard, and the bookkeeping of previousX and previousY, are left as they are, so the start-of-drag behaviour does not change.

Take a move frame with deltaX = 4 and deltaY = 2. Today, and with the new defaults, RotateView receives -0.375 and 0.75. With sensitivity 2 and invertViewY set, the vertical scale becomes -0.375, so the first argument is -2 * -0.375 = 0.75. The horizontal scale is 0.375, so the second argument is 4 * 0.375 = 1.5. A call of SetViewOptions(-1, false, false) stores 0.1 rather than -1, and the same frame then gives -0.0375 and 0.075.

The comment above the center pad handling describes the scale as a flat 0.1875 per unit. That stops being the whole truth, so I extend it to mention the sensitivity multiplier and the optional inversion. Nothing else in UpdateMe is affected. The forward pad, the turn modes, the brake and the action button keep their logic. The existing callers that call StartMe and UpdateMe(playerMove) compile and behave exactly as before.

A test should pin down four things. With default fields, RotateView gets the same arguments as before for a given delta. Each invert flag flips only its own axis. Sensitivity scales both axes linearly. Out-of-range values passed to SetViewOptions, or left in the inspector before StartMe, end up clamped to the range bounds.

@@ -8,6 +8,14 @@
 	
 	
 	private float TOUCH_SCALE_FACTOR = 0.1875f;
+	
+	private const float VIEW_SENSITIVITY_MIN = 0.1f;
+	private const float VIEW_SENSITIVITY_MAX = 5.0f;
+	
+	// Tuning of the view drag on the center pad. 1 and no inversion give the default feel.
+	public float viewSensitivity = 1.0f;
+	public bool invertViewX = false;
+	public bool invertViewY = false;
 	
 	// pitch -> left / right
 	// roll -> up / down
@@ -58,7 +66,24 @@
 		
 		inGyro = this.gameObject.GetComponent(typeof (InputGyro)) as InputGyro;
 		inGyro.StartMe();
-
+		
+		viewSensitivity = Mathf.Clamp(viewSensitivity, VIEW_SENSITIVITY_MIN, VIEW_SENSITIVITY_MAX);
+
+	}
+	
+	/// <summary>
+	/// Changes the view drag tuning at runtime, e.g. from an options screen.
+	/// The sensitivity is clamped to a sane range so it can neither freeze nor flip the view.
+	/// </summary>
+	public void SetViewOptions (float sensitivity, bool invertX, bool invertY) {
+		viewSensitivity = Mathf.Clamp(sensitivity, VIEW_SENSITIVITY_MIN, VIEW_SENSITIVITY_MAX);
+		invertViewX = invertX;
+		invertViewY = invertY;
+	}
+	
+	private float ViewScale (bool invert) {
+		var scale = TOUCH_SCALE_FACTOR * viewSensitivity;
+		return invert ? -scale : scale;
 	}
 
 	public void UpdateMe (PlayerMove playerMove) {
@@ -140,7 +165,7 @@
 
 		
 		// touchDown records the start of the view drag. touchMove rotates by the change, scaled
-		// 0.1875 per unit of pad position.
+		// 0.1875 per unit of pad position times viewSensitivity, each axis optionally inverted.
 		if ( padCenterPad.status == Config.touchDown) {
 			
 			demiTourOldX = padCenterPad.position.x;
@@ -164,7 +189,7 @@
 			var deltaY = padCenterPad.position.y - previousY;
 			
 			if (previousY != 0) {
-				playerMove.RotateView(-deltaY * TOUCH_SCALE_FACTOR, deltaX *TOUCH_SCALE_FACTOR); 
+				playerMove.RotateView(-deltaY * ViewScale(invertViewY), deltaX * ViewScale(invertViewX)); 
 			}
 			
 			previousX = padCenterPad.position.x;
